In the receive list, a present with a limit shows how much time is left, but that text is worked out only when the row is drawn. If the list stays open, or the player switches away from the app and comes back, the row keeps showing the old remaining time, which can mislead someone deciding what to receive first. Keep the remaining time current for as long as the row is on screen, and bring it up to date on return. Designers should be able to set how often it updates, or turn updating off, in the inspector. Presents without a limit and log rows should look as they do now.

The limit label is filled in one spot of the drawing code. In the GetPresent case, when limitType equals ObscuredLimitType.LIMIT, the row passes rewardLimitTime to TimeUtil.GetRestTimeString and hands the result straight to _labelLimit. Otherwise it writes the static text Present0013. In the LogPresent case it writes an empty string. Nothing in any of these paths remembers the limit, so the row has no means of working out the remaining time again on its own.

That is the root of the problem. A remaining time is a function of the clock, yet the code treats it like the comment or the present's name, as something fixed at draw time. The text is right at the moment of drawing and drifts from then on. Only another draw corrects it, and a player who opens the list and reads through it without scrolling probably triggers none.

An example makes the gap concrete. Say a row is drawn when Time.realtimeSinceStartup is 100.0, for a present whose limit is a little over an hour away. Today GetRestTimeString is called once, at 100.0, and when the clock reaches 700.0 the label still holds that same string, ten minutes out of date. With an interval of one second, the first refresh falls due at 101.0. A frame at 100.5 does nothing, a frame at 101.02 asks TimeUtil again, and the following refresh is due at 102.02.

The simplest idea is to call ResetPresentData on a timer, because it already redraws from the remembered index. I don't want that. A full redraw goes through the whole of SetPresentData, icon request included, just to change one short string. It also rereads the dictionary, so the row could change its contents under the player's finger at a moment nobody chose. Refreshing only the limit label is narrower and much cheaper.

So the row needs a little state of its own: whether the current entry is counting down, the limit as a plain long, the last text written, and the time the next refresh is due. I copy the limit when the row is drawn and do not keep the PresentData object. The countdown then always belongs to the entry whose details are on the row, even if the shared data changes afterwards.

For the timer I prefer a plain Update with a due time over a coroutine. Unity stops a coroutine when its GameObject is deactivated, so it would have to be restarted on enable and guarded against running twice when the row is redrawn for another index. Update resumes by itself, and a redraw simply overwrites the due time. The cost on an idle frame is a couple of comparisons per row.

The clock for the interval is Time.realtimeSinceStartup, not Time.time. If some part of the game sets the time scale to zero while the list is open, a scaled clock would freeze the countdown although the real deadline keeps approaching. This clock only decides when to ask; the remaining time itself still comes from TimeUtil, exactly as it does today.

I don't know how fine the string from GetRestTimeString is. If it shows only hours or minutes, most refreshes produce the text that is already there, and rewriting a label can make the UI rebuild for nothing. The periodic refresh therefore compares the new string with the last one and touches the label only when they differ. Drawing a row, on the other hand, always writes the label, as the present code does, so a recycled row never depends on that comparison.

Rows are probably reused for different entries as the list scrolls, since the list calls SetPresentData with an index on each plate. That makes switching off as important as switching on. If a row goes from a limited present to one without a limit, the Present0013 text has to end the countdown, or a second later the old entry's remaining time would overwrite it. The same holds for the empty string in the log case. Both go through one method that clears the flag before it writes.

Returning to the list needs separate care. While the row is inactive, Update does not run, and while the app is in the background no frames are processed. I refresh at once in OnEnable and when OnApplicationPause reports false, so the player does not see a stale value until the next interval. Both are harmless before the first draw: the flag starts out false, so neither _labelLimit nor TimeUtil is touched.

The interval becomes a serialized float that defaults to one second. Prefabs saved without the field should take that initial value, so no asset has to be changed for the countdown to work. Zero or a negative number turns refreshing off entirely, on return as well as on the timer, which gives back today's behaviour for any layout that wants a still label. The condition lives in one property so the three entry points cannot disagree about it.

What happens once the limit passes is still up to TimeUtil. The row asks for the remaining time of a deadline that is now behind it and shows whatever comes back, just as a fresh draw at that moment would. I need to check that this string reads sensibly, because players can now watch it arrive. I don't disable the receive button at that point: the server probably has the final say on expiry, and a local guess could refuse a present that is still valid.

For callers nothing changes in how the plate is driven. The list still calls Init and then SetPresentData with an index, and no public signature is altered. What they will notice is that the limit label of a receive row with a limit can change between draws. Code that writes to that label from outside would be overwritten, but the field is private, so that is unlikely.

A test should pin down a few cases. A limited present drawn once should have its label follow GetRestTimeString after the interval, with no second call to SetPresentData. A row redrawn from a limited to an unlimited present should still show Present0013 after several intervals, and a log row should stay blank. With the interval at 0, the label should keep its drawn text through both waiting and a disable and enable cycle. With the default, re-enabling the row should update the label straight away.

@@ -6,7 +6,10 @@
  * entry by index and branches on its reward type. The branch chooses which labels are visible,
  * builds the name text and asks TexturePool for an icon through a callback. The callback is
  * filtered by _wantId so that late loads are dropped. ShowIdolDetail forwards a card reward to
- * PresentDetailCallback, but only after that card's texture has arrived.
+ * PresentDetailCallback, but only after that card's texture has arrived. In the receive list, the
+ * time left on a present with a limit is kept current between draws: Update asks TimeUtil for it
+ * again at an interval set in the inspector, and re-enabling the row or resuming the app asks at
+ * once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -76,6 +79,11 @@
         private const int RESIZE_ICON_SIZE = 100;
 
         /// <summary>
+        /// 残り時間の表示を更新する間隔の初期値（秒）
+        /// </summary>
+        private const float DEFAULT_LIMIT_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
         /// プレゼントの詳細を表示するコールバック
         /// </summary>
         public PresentDetailFunc PresentDetailCallback;
@@ -150,6 +158,13 @@
         private StageButton2D _buttonIcon;
 
         /// <summary>
+        /// Seconds between two updates of the remaining time. Zero or less turns the updates off, so
+        /// the label keeps the text it got when the row was drawn.
+        /// </summary>
+        [SerializeField]
+        private float _limitRefreshInterval = DEFAULT_LIMIT_REFRESH_INTERVAL;
+
+        /// <summary>
         /// プレゼントID
         /// </summary>
         public long _presentId;
@@ -195,6 +210,35 @@
         /// passes it to the detail callback.
         /// </summary>
         private int _nowCardId;
+
+        /// <summary>
+        /// True while the row shows a present whose remaining time runs down.
+        /// </summary>
+        private bool _isLimitCounting;
+
+        /// <summary>
+        /// 表示中のプレゼントの受け取り期限
+        /// </summary>
+        private long _countingLimitTime;
+
+        /// <summary>
+        /// Text last written to the limit label. A refresh that gives the same text leaves the label
+        /// alone.
+        /// </summary>
+        private string _limitText;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the next refresh is due.
+        /// </summary>
+        private float _nextLimitRefreshTime;
+
+        /// <summary>
+        /// 残り時間の表示を更新する必要があるか
+        /// </summary>
+        private bool NeedsLimitRefresh
+        {
+            get { return _isLimitCounting && _limitRefreshInterval > 0f; }
+        }
 
         /// <summary>
         /// Builds the card icon from the prefab when none was serialized, then resets its ribbon,
@@ -223,6 +267,43 @@
                 uiTexture.height = RESIZE_ICON_SIZE;
             }
         }
+
+        /// <summary>
+        /// Update does not run while the row is inactive, so the remaining time is brought up to date
+        /// as soon as the row is enabled again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (NeedsLimitRefresh)
+            {
+                RefreshLimitText();
+            }
+        }
+
+        /// <summary>
+        /// アプリが復帰した時に残り時間を更新する
+        /// </summary>
+        /// <param name="pauseStatus"></param>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus && NeedsLimitRefresh)
+            {
+                RefreshLimitText();
+            }
+        }
+
+        /// <summary>
+        /// 一定間隔で残り時間を更新する
+        /// </summary>
+        void Update()
+        {
+            // Real time is used so that the countdown goes on when the time scale is zero.
+            if (NeedsLimitRefresh && Time.realtimeSinceStartup >= _nextLimitRefreshTime)
+            {
+                RefreshLimitText();
+            }
+        }
+
         /// <summary>
         /// プレゼントリストの型と基本情報の型から、初期化する
         /// </summary>
@@ -521,15 +602,15 @@
             switch (_presentListType)
             {
                 case PresentList.PresentListType.GetPresent:
-                    // Presents with a limit show the time left, computed from rewardLimitTime. All
-                    // others show fixed text from Present0013.
+                    // Presents with a limit show the time left, computed from rewardLimitTime and
+                    // refreshed while the row is shown. All others show fixed text from Present0013.
                     if ((ObscuredLimitType)(int)data.limitType == ObscuredLimitType.LIMIT)
                     {
-                        _labelLimit.SetTextString(TimeUtil.GetRestTimeString((long)data.rewardLimitTime));
+                        StartLimitCountdown((long)data.rewardLimitTime);
                     }
                     else
                     {
-                        _labelLimit.SetTextString(MasterDataManager.instance.GetStaticText(StaticText.TextId.Present0013));
+                        ShowFixedLimitText(MasterDataManager.instance.GetStaticText(StaticText.TextId.Present0013));
                     }
                     // DateTime.Parse uses the current culture and throws FormatException on text
                     // it cannot read. The result is shown as month/day and 24-hour time.
@@ -538,7 +619,7 @@
                     break;
                 case PresentList.PresentListType.LogPresent:
                     // Log entries have no expiry, so the limit label is blanked.
-                    _labelLimit.SetTextString(string.Empty);
+                    ShowFixedLimitText(string.Empty);
                     // When updateTime is null, the row keeps the get-time text from whatever entry
                     // it last showed.
                     if (data.updateTime != null)
@@ -550,6 +631,52 @@
             }
             //プレゼントアイディーをセット
             _presentId = data.presentId;
+        }
+
+        /// <summary>
+        /// Shows the time left until limitTime and keeps it current from now on.
+        /// </summary>
+        /// <param name="limitTime">受け取り期限</param>
+        private void StartLimitCountdown(long limitTime)
+        {
+            _isLimitCounting = true;
+            _countingLimitTime = limitTime;
+            _nextLimitRefreshTime = Time.realtimeSinceStartup + _limitRefreshInterval;
+            SetLimitText(TimeUtil.GetRestTimeString(limitTime));
+        }
+
+        /// <summary>
+        /// Shows text that does not depend on the clock. It also ends a countdown left over from the
+        /// entry shown before, which would otherwise overwrite this text.
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        private void ShowFixedLimitText(string text)
+        {
+            _isLimitCounting = false;
+            SetLimitText(text);
+        }
+
+        /// <summary>
+        /// 残り時間を計算し直し、変わっていれば表示を更新する
+        /// </summary>
+        private void RefreshLimitText()
+        {
+            _nextLimitRefreshTime = Time.realtimeSinceStartup + _limitRefreshInterval;
+            var text = TimeUtil.GetRestTimeString(_countingLimitTime);
+            if (text != _limitText)
+            {
+                SetLimitText(text);
+            }
+        }
+
+        /// <summary>
+        /// 期限ラベルに書き込み、その内容を覚えておく
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        private void SetLimitText(string text)
+        {
+            _limitText = text;
+            _labelLimit.SetTextString(text);
         }
 
         /// <summary>
